Once a swap starts on the squad screen there is no way to call it off. Every row loses its delete and swap buttons, and Back leaves the screen altogether. With a single player in the squad, nobody is left to swap with.

Let the user back out. Pressing swap again on the row being moved should cancel, so that row should keep its swap button and offer no select button. Back should cancel a running swap first and leave the screen only when none is running. A lone player should not be offered a swap, including after removals. Completed swaps must work as they do today.

Swap mode on this screen has one entrance and one exit. swapInProgress hides the delete and swap buttons on every row, shows the select button on every row, remembers the row in itemSelected and makes that row's MultiImageButton non-interactable. The only thing that undoes this is swapEnded, and the row class calls that alongside swap(RosterUserTeamScene.itemSelected), which is the completed swap. A user who pressed swap by mistake has no button that means "never mind".

Back does not help either. onClickBack calls unloadActiveScene and nothing else, so it treats a running swap exactly like an idle list. The user wanted to leave a mode and loses the whole screen instead. Making an unwanted swap and then reversing it is the only way to stay on the screen, which is a poor substitute for cancelling.

The worst case is a squad of one. Take a single row A and press swap on it. Under the present lines A loses its delete and swap buttons, gains a select button, and becomes non-interactable so that it cannot be picked against itself. There is no row B to choose, so the mode cannot finish at all, and the only remaining move is to leave.

I want two ways out, because each covers what a user is likely to try. The first is on the row itself: the button that started the swap should also stop it. The second is Back, which people commonly expect to undo the most recent step before it closes a screen. Both can go through swapEnded, which already restores the buttons, re-enables the row and clears the selection, so cancelling needs no second restoration routine that could drift from the first.

For the row, the neat point is that the row class already calls swapInProgress(this), most likely from its swap button. If the swapped row keeps that button visible, a second press arrives at the same static method with the same row, and comparing it with itemSelected is enough to recognise a cancel. The row class needs no new handler and the method keeps its signature. A dedicated cancel button would need a new field on the row and a change to its prefabs, which is a lot of work for something the existing button can express.

One thing to check is whether the swap button still responds while the row is non-interactable. The flag is set on the MultiImageButton found on the row object, while swapButton has a game object of its own that is hidden separately from the row. In Unity, interactable on one button does not propagate to buttons beneath it; only a canvas group does that. So the swap button should stay pressable, and the row stays protected from being picked against itself as before.

The swapped row should also stop showing a select button. Today it gets one like every other row, although selecting it is exactly what the non-interactable flag is meant to prevent. Showing the swap button there instead makes the moving row stand out and leaves one clear action on it.

With that exception the two loops are no longer simple mirror images, so I prefer one private method that takes the row being swapped, or null for normal mode, and works out all three buttons. Take rows A, B and C with a swap started on A. Today all three show only select. Under the new rule A shows only swap, while B and C show only select. Passing null gives delete and swap on all three and no select, which is precisely what swapEnded sets today.

The cancel check has to come first in swapInProgress, before any button is touched. With A selected, a second call for A reaches swapEnded and returns, leaving A interactable and itemSelected null; a third call starts a fresh swap. Today a second call for A would simply apply select mode again. I include a null test on itemSelected so that a call with no row while idle is not mistaken for a cancel. An accidental double tap now enters and leaves the mode, which is harmless and leaves the list as it was.

For Back, the test is itemSelected against null. Unity's comparison also treats a destroyed object as null, so a stale reference to a row that has gone does not swallow a press. With A selected, the first Back ends the swap and stays on the screen, and the second one unloads the scene. When no swap is running, Back unloads straight away, as now. RosterPreviewSelectLineupScene derives from this class, so it probably inherits the same behaviour, which is what I want there too.

Cancelling alone would still leave a lone player with a swap button that leads nowhere, so I would rather not offer it. A small instance method checks the squad size and hides the swap buttons when it is one or less. It does nothing for two or more, so it never turns on a button that something else has chosen to hide. When the list is built it has to run after the loop, once the rows exist and each has been through Initialize, in case that touches the buttons.

The same check belongs in redrawAfterPlayerRemoval, because a squad of two becomes a squad of one on this very screen. That method already prints getSquadSize as the new count, so the team has presumably dropped the player by the time it runs. The removed row may still exist for the rest of the frame, but hiding a button on a row about to disappear does no damage. Removing one of three players leaves two, and both keep their swap buttons.

The path to a completed swap stays as it is. The caller reads itemSelected, swaps, and calls swapEnded, which still restores the rows before re-enabling the selected one and clearing it. I keep that order, along with the rule that swapEnded must follow swapInProgress; both cancel routes check for a selection first, so neither can call it while idle. The comments that speak of every row being in select mode need to mention the exception.

Tests should pin the button states for three rows after starting on one, then the state after a second call for the same row: everything back to normal, the row interactable, itemSelected null. Another should start a swap, press Back once and find the scene still loaded, then press it again and find it unloaded. A third should build a squad of one and a squad of two, expect a swap button only in the latter, and then remove one of the two and expect it gone. A completed swap between two rows should also be covered, ending with delete and swap visible on both.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's squad as a list: a playing-eleven background, one row per player (an injured
  * variant for injured players), a substitutes header, and an empty slot while the squad is below
- * the maximum. Static swap methods switch every row between normal and select mode and track the
- * row being swapped in itemSelected. After a player is removed, redrawAfterPlayerRemoval adds an
- * empty slot if none exists and refreshes the count.
+ * the maximum. Static swap methods switch the rows between normal and select mode and track the
+ * row being swapped in itemSelected. A swap in progress can be cancelled by pressing swap again on
+ * the same row or by pressing back. After a player is removed, redrawAfterPlayerRemoval adds an
+ * empty slot if none exists and refreshes the count. A lone player is not offered a swap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,39 +20,61 @@
  * This scene:
  *  - shows how many players are in the squad
  *  - let's you select either your playing eleven or subs -> copying the roster up
+ *  - let's you swap two players, or back out of a swap that was started by mistake
  *  
  */
 public class RosterUserTeamScene : SceneBaseBehavior, BackButtonInterface
 {
     public RectTransform content;
     public Text squadSize;
+
+    /// <summary>
+    /// The row being swapped, or null while no swap is in progress.
+    /// </summary>
     public static RosterItemUserTeam itemSelected;
 
     /// <summary>
-    /// Puts every row in select mode and makes the swapped row non-interactable so it cannot be
-    /// picked against itself.
+    /// Shows the buttons that fit the current mode on every row. Pass null for normal mode.
+    /// 
+    /// Normal mode:  delete and swap on every row.
+    /// Select mode:  swap (which cancels) on the swapped row, select on all the others.
+    /// </summary>
+    private static void showRowButtons (RosterItemUserTeam itemBeingSwapped)
+    {
+        bool swapping = itemBeingSwapped != null;
+        foreach (RosterItemUserTeam item in FindObjectsOfType<RosterItemUserTeam>()) {
+            bool isSwappedRow = swapping && item == itemBeingSwapped;
+            item.deleteButton.gameObject.SetActive (!swapping);
+            item.swapButton.gameObject.SetActive (!swapping || isSwappedRow);
+            item.selectButton.gameObject.SetActive (swapping && !isSwappedRow);
+        }
+    }
+
+    /// <summary>
+    /// Puts the other rows in select mode and makes the swapped row non-interactable so it cannot
+    /// be picked against itself. Called again for the row already being swapped, it cancels the
+    /// swap instead.
     /// </summary>
     public static void swapInProgress (RosterItemUserTeam itemBeingSwapped)
     {
-        foreach (RosterItemUserTeam item in FindObjectsOfType<RosterItemUserTeam>()) {
-            item.deleteButton.gameObject.SetActive (false);
-            item.swapButton.gameObject.SetActive (false);
-            item.selectButton.gameObject.SetActive (true);
+        // The swapped row keeps its swap button, so a second press ends up here.
+        if (itemSelected != null && itemSelected == itemBeingSwapped) {
+            swapEnded ();
+            return;
         }
+
+        showRowButtons (itemBeingSwapped);
         itemSelected = itemBeingSwapped;
         itemBeingSwapped.GetComponent<MultiImageButton> ().interactable = false;
     }
 
     /// <summary>
+    /// Puts every row back in normal mode, whether the swap was completed or cancelled.
     /// Must follow swapInProgress, since it re-enables itemSelected before clearing it.
     /// </summary>
     public static void swapEnded ()
     {
-        foreach (RosterItemUserTeam item in FindObjectsOfType<RosterItemUserTeam>()) {
-            item.deleteButton.gameObject.SetActive (true);
-            item.selectButton.gameObject.SetActive (false);
-            item.swapButton.gameObject.SetActive (true);
-        }
+        showRowButtons (null);
         itemSelected.GetComponent<MultiImageButton> ().interactable = true;
         itemSelected = null;
     }
@@ -99,6 +122,9 @@
             rosterItem.Initialize (player);		
         }
 
+        // Needs all the rows in place, so it comes after the loop.
+        hideSwapForLonePlayer ();
+
         GameObject substitutesHeader = Instantiate (Prefabs.load (Prefabs.ROSTER_SUBSTITUTES)) as GameObject;
         substitutesHeader.transform.SetParent (content.transform);
         substitutesHeader.transform.localScale = Vector2.one;
@@ -109,6 +135,21 @@
             emptyItem.transform.SetParent (content.transform);
             emptyItem.transform.localScale = Vector2.one;
         }		
+    }
+
+    /// <summary>
+    /// A lone player has nobody to swap with, so the swap button would lead nowhere.
+    /// Leaves the buttons alone when there are two or more players.
+    /// </summary>
+    private void hideSwapForLonePlayer ()
+    {
+        if (game.playerTeam.getSquadSize () > 1) {
+            return;
+        }
+
+        foreach (RosterItemUserTeam item in FindObjectsOfType<RosterItemUserTeam>()) {
+            item.swapButton.gameObject.SetActive (false);
+        }
     }
 
     public void redrawAfterPlayerRemoval ()
@@ -123,10 +164,21 @@
         if (squadSize != null) {
             squadSize.text = game.playerTeam.getSquadSize () + " / " + Team.MAX_SQUAD_SIZE;
         }
+
+        // The removal may have left a single player behind.
+        hideSwapForLonePlayer ();
     }
 
+    /// <summary>
+    /// Cancels a swap in progress; leaves the scene only when there is none.
+    /// </summary>
     public void onClickBack ()
     {
+        if (itemSelected != null) {
+            swapEnded ();
+            return;
+        }
+
         unloadActiveScene ();
     }
 
